The thrown net ends abruptly. Once ExplosionSeconds have passed after the explosion, the object is destroyed in a single frame. The explosion and the landed net, which is never removed before that, simply vanish. The net's timing and shape are also fixed in code: the trigger window is a hard 0.3 seconds and the arc always peaks one unit high. The net should close visibly, shrinking away over a short tunable span at the end of its life, and it should catch nothing while it closes. Designers should be able to tune the attack window and the arc height per weapon. Defaults must match today's values.

Today the component runs in two informal stages. Each is keyed on whether a transform reference is null. While mNet is non-null and mSeconds is below NetSeconds, the net travels from mThrowPosition back to the origin along a sine arc and grows from zero to NetScale. On the first frame past NetSeconds the else branch creates the explosion and resets mSeconds to 0. It enables the trigger, sets mAttackSeconds to 0.3f and clears mNet so the branch cannot run again. From then on, the mExplosion != null block waits until mSeconds reaches ExplosionSeconds and calls Destroy(gameObject).

Three things in that flow are awkward. First, the end of the effect is a hard cut: the explosion keeps ExplosionScale right up to the frame it is destroyed. Second, clearing mNet only drops the reference. The net transform is still a child of this object, left at its last throw pose, so it also hangs around until the same hard cut. Nothing ever visually closes the net. The state is also implicit. Whether we are throwing or exploding is inferred from which reference happens to be null, and adding a third stage on top of that would mean yet another null test.

Third, the tuning lives in literals. The attack window is 0.3f in the explosion branch, and the arc height is the implicit factor 1 in front of Mathf.Sin. The comment states the peak as 1.04. Callers build this component in code and set StopSeconds, Net, Explosion, Sound and ExplosionParticle, so public fields are clearly how this weapon gets tuned. The window and arc belong there too.

I want an explicit phase: a small private enum with Throw, Explode and Close, held in mPhase. Awake initialises it to Throw. The throw branch tests mPhase == Phase.Throw instead of mNet != null, and the explosion branch moves mPhase to Explode where it used to null mNet. Because the phase change is what closes the throw branch, only one explosion is ever created, as before. The comment that credited this to clearing the net has to be rewritten. I keep mNet pointing at the net so the closing stage can shrink it.

The closing stage sits inside ExplosionSeconds rather than after it, because ExplosionSeconds already means "lifetime after the explosion" and the doc comment promises destruction at that point. A new public CloseSeconds, 0.25 by default, marks the tail of that lifetime. The mExplosion != null block still destroys the object once mSeconds >= ExplosionSeconds. Otherwise it clamps CloseSeconds to ExplosionSeconds with Mathf.Min, and once mSeconds passes ExplosionSeconds minus that span, it computes a rate from 1 down to 0 and scales both the explosion and the net by it. Shrinking by localScale matches how the throw already grows the net, so it needs no new dependency.

I considered adding the closing stage as extra time after ExplosionSeconds, with destruction at ExplosionSeconds plus CloseSeconds. That would quietly lengthen every existing net and break the documented meaning of ExplosionSeconds. Keeping it inside means the object dies on exactly the same frame as now. Only its last quarter second looks different.

A closing net should not catch anything. The top of Update only turns the trigger off once mAttackSeconds has run out, so if the close began inside the attack window the trigger would stay live while the net shrinks. On the frame the phase first becomes Close, I therefore disable mCollider and zero mAttackSeconds. That keeps the top check from doing anything odd afterwards. With the defaults, the close starts 1.75 seconds after the explosion, well past a 0.3 second window, so nothing changes for current nets. The rule only matters when someone sets a short ExplosionSeconds or a long CloseSeconds.

For tuning, AttackSeconds defaults to 0.3f and replaces the literal where the window opens. ArcHeight defaults to 1 and multiplies the sine term. The y formula becomes 0.04f + ArcHeight * Mathf.Sin(Mathf.PI * rate). The old comment hard-codes the peak as 1.04, which is only true for the default, so I reword it as 0.04 + ArcHeight at rate 0.5. The class summary also has to mention the attack window and the closing stage, or it would describe a cut that no longer happens.

An example. A net built by the prefab code leaves ExplosionSeconds at 2. Today, at mSeconds = 1.875 after the explosion, the explosion is still at full ExplosionScale, and at 2.0 it disappears. With the new lines, closeSeconds is min(0.25, 2) = 0.25 and the close begins at 1.75. At 1.875 the rate is (2 − 1.875) / 0.25 = 0.5, so the explosion is at half of ExplosionScale and the net at half of NetScale. At 2.0 it is destroyed, just as before. During the throw at rate 0.5, y is 0.04 + 1 · sin(π/2) = 1.04 with the default ArcHeight, the same value the old code gives. With ArcHeight 0.5 it would peak at 0.54.

The edge cases fall out of the comparisons. If CloseSeconds is zero or negative, closeSeconds > 0 fails, nothing shrinks, and the object vanishes at ExplosionSeconds as it does now. This is the way to opt out. If CloseSeconds exceeds ExplosionSeconds, the clamp makes the close start at the explosion itself, with rate starting at 1 instead of jumping in below full size. If ExplosionSeconds is 0, the explosion frame still reaches the destroy test with mSeconds at 0 and destroys immediately, exactly as the current sequence does. The rate never reaches 0 before destruction because mSeconds >= ExplosionSeconds is tested first, and the divide by closeSeconds only happens when closeSeconds is positive.

The net itself needs a small caveat. Its last throw frame leaves it at NetScale times a rate just under 1, so the first closing frame sets it to a scale near full NetScale before shrinking. The step is at most one frame's worth of growth, and the net is under the explosion at that point. I still guard the net scaling with a null check, since mNet is now the only reference that might in principle be missing there.

Nothing else changes. Start, the sound, the cutin call, the particle spawn and OnTriggerEnter keep their behaviour. The existing public fields and their defaults stay, so the prefab code that sets StopSeconds and the parts compiles and behaves the same until the last CloseSeconds of the explosion. The one difference a caller sees is that the explosion and net now shrink away over that last quarter second instead of popping out.

A test should pin down a few things. With the defaults, the object is destroyed once mSeconds after the explosion reaches 2. The explosion scale at 1.875 is half of ExplosionScale. The trigger is off throughout the close. A collider-enabled window lasts exactly AttackSeconds. CloseSeconds = 0 reproduces the old hard cut, and the arc height at mid-throw equals 0.04 plus ArcHeight.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Throws a net in an arc back to this object's origin over NetSeconds. It then spawns an explosion
-/// whose trigger stops enemies for StopSeconds, and destroys itself ExplosionSeconds after the
-/// explosion.
+/// whose trigger stops enemies for StopSeconds during the first AttackSeconds, and destroys itself
+/// ExplosionSeconds after the explosion. Over the last CloseSeconds of that time the explosion and
+/// the net shrink away and the trigger stays off.
 /// </summary>
 public class SubWeapon_Net : MonoBehaviour {
 
@@ -18,6 +19,13 @@
     public Transform Explosion = null;
     public Vector3 ExplosionScale = Vector3.one;
     public float ExplosionSeconds = 2;
+
+    // 攻撃判定の有効時間
+    public float AttackSeconds = 0.3f;
+    // 網の放物線の高さ
+    public float ArcHeight = 1;
+    // 消える前に縮む時間 (ExplosionSeconds の内側で数える)
+    public float CloseSeconds = 0.25f;
     
     public string Sound = null;
     public GameObject ExplosionParticle = null;
@@ -38,6 +46,14 @@
     float mSeconds = 0;
     float mAttackSeconds = 0;
 
+    // 段階
+    enum Phase {
+        Throw,
+        Explode,
+        Close,
+    }
+    Phase mPhase = Phase.Throw;
+
     void Awake() {
         mObjectLinker = GetComponent<EL_ObjectLinker>();
         mFrameAnimation = GetComponent<EL_FrameAnimation>();
@@ -48,6 +64,7 @@
         mExplosion = null;
         mSeconds = 0;
         mAttackSeconds = 0;
+        mPhase = Phase.Throw;
         // The trigger stays off until the explosion, so the thrown net hits nothing.
         mCollider.enabled = false;
     }
@@ -80,20 +97,21 @@
         
 		// 攻撃判定コリジョン　無効化
 		if (mAttackSeconds <= 0) {
-			// Turned off on the first frame after the 0.3 s attack window runs out.
+			// Turned off on the first frame after the AttackSeconds window runs out.
 			mCollider.enabled = false;
 		}
 		
         // 網投下中
-        if (mNet != null) {
+        if (mPhase == Phase.Throw) {
             if ( mSeconds < NetSeconds ) {
                 // rate goes from 0 to 1. The net's x and z shrink linearly to 0 while it grows to
                 // full scale.
                 float rate = mSeconds / NetSeconds;
                 Vector3 delta = mThrowPosition;
                 delta.x *= (1 - rate);
-                // The arc peaks midway: at rate 0.5, y = 1.04, and x and z are halved.
-                delta.y = 0.04f + Mathf.Sin(Mathf.PI * rate);
+                // The arc peaks midway: at rate 0.5, y = 0.04 + ArcHeight (1.04 by default), and
+                // x and z are halved.
+                delta.y = 0.04f + ArcHeight * Mathf.Sin(Mathf.PI * rate);
                 delta.z *= (1 - rate);
                 mNet.localPosition = delta;
                 mNet.localScale = NetScale * rate;
@@ -108,7 +126,7 @@
                 // Restart the clock so that ExplosionSeconds counts from the explosion.
                 mSeconds = 0;
 				mCollider.enabled = true;
-				mAttackSeconds = 0.3f;
+				mAttackSeconds = AttackSeconds;
 				
 				if (ExplosionParticle != null) {
 					GameObject particle = (GameObject)Object.Instantiate(ExplosionParticle);
@@ -117,8 +135,9 @@
 					particle.particleEmitter.Emit();
 				}
 				
-                // Clearing the net ends the throw branch, so only one explosion is ever created.
-                mNet = null;
+                // Leaving the throw phase ends this branch, so only one explosion is ever created.
+                // The net is kept so that it can shrink away with the explosion.
+                mPhase = Phase.Explode;
             }
         }
 
@@ -126,6 +145,23 @@
         if (mExplosion != null) {
             if (mSeconds >= ExplosionSeconds) {
                 Destroy(gameObject);
+            } else {
+                // 網を閉じる: the last closeSeconds of ExplosionSeconds shrink the explosion and
+                // the net from full scale towards 0.
+                float closeSeconds = Mathf.Min(CloseSeconds, ExplosionSeconds);
+                if (closeSeconds > 0 && mSeconds >= ExplosionSeconds - closeSeconds) {
+                    if (mPhase != Phase.Close) {
+                        // A closing net catches nothing, even inside the attack window.
+                        mPhase = Phase.Close;
+                        mCollider.enabled = false;
+                        mAttackSeconds = 0;
+                    }
+                    float rate = (ExplosionSeconds - mSeconds) / closeSeconds;
+                    mExplosion.localScale = ExplosionScale * rate;
+                    if (mNet != null) {
+                        mNet.localScale = NetScale * rate;
+                    }
+                }
             }
         }
         mSeconds += GameManager.GetTimeStep();
